Pressing reset or respawn moves the car but leaves any unbanked drift or air stunt running. Pressing reset repeatedly in mid-air lifts the car one unit each time, and every lift counts as more air height. A respawn during a jump measures the spawn point's height against the old takeoff height. A drift that was under way before a respawn is still banked when the car lands at the spawn. Teleporting should drop the stunt the same way a crash does, so that resets and respawns never turn into score or boost.

Stunt scoring keeps its running state in five fields: driftDist, airDistance, airHeight, tempScore and tempBoost. It also uses a private takeOffHeight as the reference for airHeight. On an airborne step that is not a crash, airHeight becomes the larger of its old value and transform.position.y minus takeOffHeight. takeOffHeight is only refreshed when wasGrounded is true, which is the first airborne step after the car was on the ground. When the car is grounded and not drifting and tempScore is positive, the stunt is banked into score, multiplied by the chain, and turned into boost.

Place is the only thing reset and respawn do. It writes the transform and zeroes both velocities. It does not touch any stunt field or takeOffHeight. So the scoring code cannot tell a teleport from real motion. A jump that was in progress keeps its takeoff reference and accumulated distance, and the new position is measured against that old reference.

The reset case is the easiest to exploit. Say the car leaves a ramp at y = 2 and is at y = 10 in the air. Reset puts it at y = 11 with zero velocity. The next airborne step has wasGrounded false, so takeOffHeight stays 2 and airHeight becomes 9. Pressing reset again lifts the car another unit before gravity has taken much back, so every press adds about one unit of airHeight. Ten quick presses put the car near y = 20 and airHeight near 18. On landing, tempScore is the larger of airDistance and airHeight, and it is banked. Under boost types 1 and 3 it also raises the chain and fills the meter.

Respawn has the same hole on a bigger scale. Take the same jump from y = 2 and a spawn point at y = 40. Respawning mid-jump gives airHeight = 40 − 2 = 38 on the next step, because the car is still airborne and wasGrounded is false. Any horizontal air distance from before stays in airDistance. When the car lands at the spawn it banks at least 38 points for a stunt it never performed. If the car was drifting with driftDist 80 at the moment of respawn, tempScore stays 80 through the drop, since drift wins whenever driftDist is positive. Landing then banks 80 times the chain. In both cases the result is only wrong because a teleport happened.

The code already has the right response, in the crash branch. When upright falls below 0.34 it zeroes driftDist, airDistance, airHeight, tempScore and tempBoost in one chained assignment, and it also drops boostChain. A teleport should drop the unbanked stunt the same way. The cleanest approach is to pull that chained assignment into a small private method that clears the pending stunt, call it from the crash branch and from Place, and keep the chain reset in the crash branch only.

Place also needs to set takeOffHeight to the new position's y. Clearing the stunt fields is not enough without it. After a mid-air reset, the next step still has wasGrounded false, so takeOffHeight would not be refreshed. The very next step would then rebuild airHeight from the stale reference, up to the full height gained by the teleport. With takeOffHeight set to the placed height, airHeight starts at max(0, 11 − 11) = 0 in the reset example. In the respawn example it starts at max(0, 40 − 40) = 0. From then on it only grows if the car really climbs above the point where it was placed.

If the car was grounded when placed, the first FixedUpdate afterwards has wasGrounded true (oneGrounded is stale from the last step). So the airborne branch sets takeOffHeight again, to transform.position.y. The car was just placed and its velocity zeroed, so that value is the placed height, the same one Place wrote. The two assignments agree, and the grounded case behaves as before apart from the cleared stunt.

I thought about two alternatives. One is a "just placed" flag that FixedUpdate would read to treat the next airborne step as a fresh takeoff. That adds state and still leaves the pending fields to be cleared somewhere, while Place already has everything it needs. The other is to turn off stunt accumulation until the car touches the ground after a teleport. That would also work, but it is stricter than needed. After a reset, the car only falls from where it was placed, with zero velocity. Its airHeight stays 0 and its horizontal air distance stays near zero, so a landing right after a reset banks next to nothing on its own.

I am deliberately keeping boostChain out of the teleport clear. A crash resets the chain because it ends a run badly. Reset is mostly used to right a car that is already crashing, and that case has already reset the chain through the crash branch. A reset of a car that is upright just drops the pending stunt. Banked score and the boost meter also stay as they are. Place has no reason to change either of them, and the HUD and the rest of the program probably read them as settled values.

The banking step clears driftDist, airDistance, airHeight and tempScore with its own chained assignment and leaves tempBoost out. For boost types 1 and 3, tempBoost is set to 0 just before that line. For other types, tempBoost is never given a non-zero value, so it is 0 there too. Using the same clearing method in the banking step therefore behaves the same. It also keeps all three places that end a stunt in agreement on which fields make up "the pending stunt", which is the sort of drift between copies that produced this bug.

Comments need updating. The crash comment still says a crash drops the pending stunt, the temporary boost and the chain, and that stays true. The comment on the reset branch should say that a reset drops any pending stunt. The airborne comment says the takeoff height is taken on the first airborne step; it now should say that a reset or respawn also sets it. takeOffHeight deserves a short note next to its declaration explaining what writes it.

There are a few edge cases. Place runs from Update, and FixedUpdate may run zero or several times before the next Update. Either way, the first FixedUpdate after the teleport sees the cleared fields and the new reference. Reset on a car that is pointing straight up still uses the world-forward fallback, and the new lines do not touch it. A car that is crashing when placed stays in the crash state until it is grounded and upright, as before. While it is crashing, no stunt accumulates anyway. A respawn while in water, boosting, or with ignition off is not affected, because none of those values are part of the stunt state.

A test should cover these cases. Put the car in the air with a known takeOffHeight and some airDistance, then call reset several times in a row. airHeight, airDistance and tempScore should all be 0 right after each call, and landing should leave score unchanged. Start a drift with driftDist above zero, respawn, and check that no drift score is banked at the spawn. A normal jump with no teleport should still bank the larger of air distance and air height. A crash should still clear the chain, and a reset should not.

@@ -78,6 +78,10 @@
 	/// and clears it, so inWater tells whether any water trigger was touched in the last step.
 	/// </summary>
 	private bool inWaterStep;
+	/// <summary>
+	/// Height that airHeight is measured from. It is taken on the first airborne step after the
+	/// car was grounded, and set again whenever Place moves the car.
+	/// </summary>
 	private float takeOffHeight;
 
 	public virtual void Start (){
@@ -125,7 +129,7 @@
 		if(Input.GetButtonDown(ControlScript.resetButtonStatic)){
 			// A reset lifts the car 1 unit and keeps its heading flattened onto the horizontal. If
 			// the car points straight up or down that vector is zero, so world forward is used
-			// instead.
+			// instead. Like a respawn, it drops any stunt that has not been banked yet.
 			Vector3 level = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
 			Place(transform.position + Vector3.up, Quaternion.LookRotation(level.sqrMagnitude > 0 ? level : Vector3.forward, Vector3.up));
 		}
@@ -153,6 +157,16 @@
 		// Velocities are zeroed so the placed car does not keep its old motion.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+		// A teleport is no stunt: pending drift and air progress is dropped, and airHeight is
+		// measured from the new position, so a reset or respawn cannot add height or distance.
+		ClearStunt();
+		takeOffHeight = position.y;
+	}
+
+	// Drops the stunt that has not been banked yet, along with its pending boost. Banked score,
+	// the boost meter and the chain stay.
+	void ClearStunt(){
+		driftDist = airDistance = airHeight = tempScore = tempBoost = 0;
 	}
 
 	public virtual void FixedUpdate (){
@@ -224,7 +238,7 @@
 		if(!crashing && upright < 0.34f){
 			crashing = true;
 			if(hitSource) hitSource.Play();
-			driftDist = airDistance = airHeight = tempScore = tempBoost = 0;
+			ClearStunt();
 			boostChain = 0;
 		}
 		else if(crashing && oneGrounded && upright >= 0.34f) crashing = false;
@@ -233,8 +247,8 @@
 		drifting = oneGrounded && !crashing && Mathf.Abs(sideSpeed) > 5 && velMag > 10;
 		if(drifting) driftDist += velMag * dt;
 		if(!oneGrounded && !crashing){
-			// The takeoff height is taken on the first airborne step, and airHeight is measured
-			// from it.
+			// The takeoff height is taken on the first airborne step, or set by a reset or
+			// respawn, and airHeight is measured from it.
 			if(wasGrounded) takeOffHeight = transform.position.y;
 			Vector3 level = Vector3.ProjectOnPlane(rigidbody.velocity, Vector3.up);
 			airDistance += level.magnitude * dt;
@@ -257,7 +271,7 @@
 				boostChain++;
 			}
 			else boost = Mathf.Min(1, boost + tempScore / 500);
-			driftDist = airDistance = airHeight = tempScore = 0;
+			ClearStunt();
 		}
 	}
 
